Floating text does not fade from the opacity it is showing. A style entry with a translucent colour is drawn correctly at first, then jumps to nearly full opacity when the fade begins, and a gradient's second colour loses its own alpha too. The opposite jump happens when the configured fade time is longer than the time left after the pop or the wait: the text suddenly drops in opacity. In all three animations, the fade should start from the styled alpha of each colour and decrease smoothly to a tenth of it. Opaque entries whose fade time fits must look the same as now.

All three animations compute the fade the same way. Once `_leftTime` drops below the configured fade time, alpha becomes `Mathf.Lerp (0.1f, 1f, ...)` of the remaining fraction, and that number is written straight into `mcolor.a`. The same number goes into `mcolor2.a` when the mesh uses a gradient. The upper end of that range is always 1, whatever alpha the style entry asked for.

`Do` assigns `mcolor = ftd.color` and pushes it to the mesh, so before the fade the text has the entry's alpha. That is what makes the absolute range wrong: the text is displayed at one opacity and the first fading frame replaces it with another. For an entry at alpha 1 the two happen to agree, which is probably why the formula looks reasonable.

Take a FadeOut text with duration 1, `flyTime` 0.6 and an entry alpha of 0.5. With 0.59 s left, the present line gives about 0.985, so a half-transparent text nearly doubles in opacity just as it should begin to disappear. With 0.3 s left it gives 0.55, still above where it started. Scaled by the styled alpha, the same moments give about 0.49 and 0.275, and the fade ends near 0.05 instead of near 0.1.

The second jump comes from the fraction itself. In `_Lineup` the fade code runs only after `countup` passes `lineup.waitTime`, yet the divisor is the whole `lineup.hideTime`. Suppose duration is 1, the wait is 0.8, `hideTime` is 0.5 and the entry is opaque. The first frame after the wait has just under 0.2 s left, so the fraction is about 0.4 and alpha falls from 1 to roughly 0.46 at once. The popup has the same shape with its pop phase, and FadeOut has it if `flyTime` exceeds the duration.

Both causes break one rule, that a fade begins at what is on screen, so I want to fix them together. The divisor becomes the smaller of the configured fade time and the time actually available: duration minus wait for Lineup, duration minus pop time for Popup, and the full duration for FadeOut. In the Lineup example that window is 0.2, so the fade starts at about 1, passes 0.55 with 0.1 s left, and still ends near 0.1. The present code gives 0.28 at that middle point.

The styled alpha has to be stored separately. Multiplying `mcolor.a` by the fade factor in place would be tempting, but that field is overwritten on every fading frame, so the factor would compound and the text would vanish far too fast. I therefore keep two starting alphas, one per colour, and derive each frame's value from them. The colours themselves stay as the working values sent to the mesh.

Two values are needed rather than one because a gradient can be styled with different alphas in its two colours. At present `mcolor2.a` receives the same number as `mcolor.a`, which flattens that difference as soon as the fade starts. With separate starting values, a gradient from 1 to 0.4 goes to 0.55 and 0.22 at the halfway point and keeps its proportions down to the end.

For the lower end I choose a tenth of the starting alpha over a fixed 0.1. A fixed floor would make an entry styled at 0.05 grow more visible while it is meant to be fading, which is the same defect in a smaller form. A proportional floor can never rise above the start, and for alpha 1 it is exactly the 0.1 used today. One consequence is worth knowing: a colour styled with alpha 0 stays invisible throughout, whereas today it appears during the fade. I consider that correct, but any entry data relying on it would need its alpha set.

Since the colour and gradient assignments are repeated in all three animations, I put the calculation in one private method that takes the window. Each animation still decides when fading applies, with its existing comparison against `_leftTime`, and still does its own movement and `Commit`. That comparison can stay as it is: when the window is shortened, the remaining time is already within it by the time the fade code is reached. Timing and rising are therefore unaffected.

A shortened window can be zero, for instance when the popup's duration equals its pop time and a frame lands exactly on that instant. Dividing zero by zero would put a NaN into the colour. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so using it for the fraction avoids a special case, and it clamps as the current `Lerp` does. In ordinary cases it yields the same fraction as the division.

The starting alphas have to be set wherever the colours are. `Awake` takes them from the mesh next to the existing colour reads, and `Do` takes them from the entry every time it applies one, so a reused instance does not carry over the previous style's values. Reading `ftd.color2.a` even for a plain entry is harmless, because the second value is used only when the mesh has its gradient on. `FloatText` calls `Do` with a type and a text, and that signature does not change; nor does the `FadeType` that `FloatTextData` refers to.

A test should drive each animation with an entry at alpha 0.5 and check that alpha never goes above 0.5 and is 0.275 halfway through the fade. It should repeat that with an opaque entry, expecting 0.55 as now, and with a gradient whose alphas differ. A Lineup case with the wait and fade times overlapping should show no sudden drop on the first frame after the wait, and a second `Do` on the same instance with a different alpha should fade from the new one.

@@ -3,7 +3,8 @@
  * the text type, applies its colour, scale and text, and offsets the start position. Update then
  * runs the chosen animation each frame from an elapsed-time counter. Popup scales in and then
  * rises, Lineup waits and then rises, and FadeOut holds still and then rises. Each fades alpha
- * from 1 down to 0.1 over its final stretch.
+ * from the entry's own value down to a tenth of it over its final stretch. A stretch longer than
+ * the time available is shortened, so the fade still begins at the entry's alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,12 +75,21 @@
 		private tk2dTextMesh mText = null;
 		private Color mcolor;
 		private Color mcolor2;
+		/// <summary>
+		/// Alpha of each colour before fading. The fade overwrites mcolor.a and mcolor2.a every
+		/// frame, so the styled values are kept apart from them.
+		/// </summary>
+		private float mStartAlpha = 1f;
+		private float mStartAlpha2 = 1f;
+
 		private void Awake ()
 		{
 				mText = GetComponent<tk2dTextMesh> ();
 				// Starting colours come from the mesh until Do applies an entry.
 				mcolor = mText.color;
 				mcolor2 = mText.color2;
+				mStartAlpha = mcolor.a;
+				mStartAlpha2 = mcolor2.a;
 		}
 		private void Update ()
 		{
@@ -95,6 +105,22 @@
 						break;
 				default:
 						break;
+				}
+		}
+
+		/// <summary>
+		/// Fades each colour from its starting alpha to a tenth of it as _leftTime runs from
+		/// window down to 0. The caller commits the mesh.
+		/// </summary>
+		private void _Fade (float window)
+		{
+				// InverseLerp gives 0 for an empty window, where a division would give NaN.
+				float fade = Mathf.Lerp (0.1f, 1f, Mathf.InverseLerp (0f, window, _leftTime));
+				mcolor.a = mStartAlpha * fade;
+				mText.color = mcolor;
+				if (mText.useGradient) {
+						mcolor2.a = mStartAlpha2 * fade;
+						mText.color2 = mcolor2;
 				}
 		}
 
@@ -109,13 +135,8 @@
 				} else {
 						_leftTime = fadeout.duration - countup;
 						if (_leftTime < fadeout.flyTime) {
-								// With 0.3 s left of 0.6, alpha is 0.55.
-								mcolor.a = Mathf.Lerp (0.1f, 1f, _leftTime / fadeout.flyTime);
-								mText.color = mcolor;
-								if (mText.useGradient) {
-									mcolor2.a = mcolor.a;
-									mText.color2 = mcolor2;
-								}
+								// With 0.3 s left of 0.6, alpha is 0.55 of its starting value.
+								_Fade (Mathf.Min (fadeout.flyTime, fadeout.duration));
 									transform.position += Vector3.up * Time.deltaTime * fadeout.speed;
 						}
 						mText.Commit ();
@@ -131,13 +152,8 @@
 				} else if (countup > lineup.waitTime) {
 						_leftTime = lineup.duration - countup;
 						if (_leftTime < lineup.hideTime) {
-								float temp = Mathf.Lerp (0.1f, 1f, _leftTime / lineup.hideTime);
-								mcolor.a = temp;
-								mText.color = mcolor;
-								if (mText.useGradient) {
-									mcolor2.a = temp;
-									mText.color2 = mcolor2;
-								}
+								// Nothing fades during the wait, so only the time after it counts.
+								_Fade (Mathf.Min (lineup.hideTime, lineup.duration - lineup.waitTime));
 								mText.Commit ();
 						}
 						transform.position += Vector3.up * Time.deltaTime * lineup.speed;
@@ -158,13 +174,8 @@
 				} else {
 						_leftTime = popup.duration - countup;
 						if (_leftTime < popup.hideTime) {
-								float temp = Mathf.Lerp (0.1f, 1f, _leftTime / popup.hideTime);
-								mcolor.a = temp;
-								mText.color = mcolor;
-								if (mText.useGradient) {
-										mcolor2.a = temp;
-										mText.color2 = mcolor2;
-								}
+								// Nothing fades during the pop, so only the time after it counts.
+								_Fade (Mathf.Min (popup.hideTime, popup.duration - popup.popTime));
 								mText.Commit ();
 						}
 						transform.position += Vector3.up * Time.deltaTime * popup.speed;
@@ -185,6 +196,9 @@
 						// The entry's alpha replaces the faded alpha a recycled instance ended
 						// with.
 						mcolor = ftd.color;
+						// The fade scales these, so each colour keeps its own styled alpha.
+						mStartAlpha = ftd.color.a;
+						mStartAlpha2 = ftd.color2.a;
 						mText.scale = ftd.scale;
 						mText.color = mcolor;
 						mText.text = content;
